The rune crafting list shows a row with an empty name when a recipe's product is missing from the item data. The row can still be marked as craftable, and if that recipe comes first it is the one selected and opened when the page fills. Only recipes with an existing product should be listed, and the recipe opened first should always belong to a row in the list.

For each rune recipe the present code looks up the product with Item.Get(tinker.itemid) and, when that gives null, writes string.Empty into nameLabel and carries on. The null check keeps the label assignment from failing, but the recipe still goes through the material check and is cloned into the list. The player gets a nameless row, possibly with the CanMake marker at full scale, for something the item data does not know.

The first row makes this worse. The block under count == 0 calls UpdateDetail(tinker) and toggles the clone on, whatever the lookup returned. Suppose the first accepted recipe has id 101 and an itemid with no item, and the second has id 102 and a product called Fire Rune. Today the list starts with a blank row for 101, that row is selected, and the detail area is asked to show 101. With the new lines 101 is passed over before anything is written to the template, so 102 becomes the first row, labelled Fire Rune, and is the one selected and opened. If both products exist, both rows appear in the same order as now and 101 is still opened first.

The same block has a smaller mismatch: UpdateDetail runs before newObj is tested, so a recipe could be shown in the detail area even if no clone came back for it. NGUITools.AddChild probably never returns null here, but the code already allows for it twice. I put the first-row selection inside the existing newObj != null branch, which makes one check cover both the detail and the toggle. The order within the selection stays as it is: detail first, then the toggle, then the naming of the row.

I considered keeping the row and giving it a placeholder name, or only refusing to select it. Either would still offer a recipe whose product cannot be identified, and UpdateDetail probably needs the same item once the row is clicked. Skipping with continue right after the lookup is simpler, and it also saves the material check for a row that is not going to exist. Because the skip comes before the clone is made, a missing product at the start or in the middle should leave no gap in the stacked rows. I test only for a missing item, not for an item with an empty name, since that is a different data fault and the product still exists.

The header comment says every rune recipe passing the career check is listed, so it has to mention the product condition too. ResourceMakePanel only attaches this component to the MakeRunes object, and that keeps working untouched. A test should pin down a missing product in first place, one in the middle, and a list where every product is missing, which should yield no rows and no UpdateDetail call from here. What the detail area displays in that last case still has to be checked in the panel itself.

@@ -1,8 +1,8 @@
 /*
  * Rune page of the crafting window. InitItemList lists the ItemTinker recipes of the rune source
- * type that pass the career check, cloning a template row for each. Each clone is named after its
- * recipe id, carries the recipe as its click parameter and opens it through UpdateDetail. The
- * first row added is selected and shown at once.
+ * type that pass the career check and whose product item exists, cloning a template row for each.
+ * Each clone is named after its recipe id, carries the recipe as its click parameter and opens it
+ * through UpdateDetail. The first row added is selected and shown at once.
  */
 using Locale;
 using Common;
@@ -44,23 +44,26 @@
                     if (tinker.sourceType == TinkerConstData.NEWTINKRE_SOURCETYPE_RUNE)
                     {
                         Item itemInfo = Item.Get(tinker.itemid);
-                        nameLabel.text = itemInfo != null ? itemInfo.name : string.Empty;
+                        // A recipe whose product is missing from the item data has no name to
+                        // show, so it gets no row and is never the one opened first.
+                        if (itemInfo == null)
+                        {
+                            continue;
+                        }
+                        nameLabel.text = itemInfo.name;
                         bool enough = ResourceMakeManager.GetNoEnoughMaterialId(tinker.NeedItem, out noEnoughId);
                         canMakeTrs.localScale = enough ? Vector3.one : Vector3.zero;
 
                         GameObject newObj = NGUITools.AddChild(m_itemListParent.gameObject, item);
-                        // count is zero only for the first accepted row, which is shown in the
-                        // detail area and toggled on.
-                        if (count == 0)
+                        if (newObj != null)
                         {
-                            UpdateDetail(tinker);
-                            if (newObj != null)
+                            // count is zero only for the first row created, which is shown in the
+                            // detail area and toggled on.
+                            if (count == 0)
                             {
+                                UpdateDetail(tinker);
                                 newObj.GetComponent<UIToggle>().SetValue(true);
                             }
-                        }
-                        if (newObj != null)
-                        {
                             newObj.name = tinker.id.ToString();
                             // Rows are stacked 75 units apart: row 0 sits at y 0 and row 2 at y
                             // -150.
